Giving a command a newer key leaves its older key working too. Reassigning or removing that older key then makes the command forget its newer key as well, though the newer key still triggers it. The command should keep its current key, so menus and key lookups stay truthful.

AddShortcut deliberately lets an older key go on pointing at a command that has since taken another one; its own comment gives Del and Delete as the case. So table_key may hold several keys for one command, while table_type holds only the current one. Yet when a key changes hands, AddShortcut removes the previous command from table_type without asking whether that key was the one recorded there. RemoveShortcut by key does the same with the command it finds.

Take Del bound to Delete, then CtrlD bound to Delete, so table_type records CtrlD. Binding Del to Cut now finds Delete as the old type and drops its entry, so Delete has no recorded key even though CtrlD still maps to it. With the check in place, the recorded CtrlD differs from Del, so the entry stays. Likewise, removing Del instead of rebinding it wipes the CtrlD record today and will leave it alone. The ordinary case is unchanged: with CtrlZ as the current key of Undo, binding CtrlZ to Redo still leaves Undo without a key.

I could unbind the older key as soon as a command gets a new one, which would make the tables strictly one to one. That would stop Del from deleting once the shortcut file gives Delete its own key, which the comment describes as intended. Comparing the recorded key before dropping it fixes the stale removal without touching that. I use TryGetValue because the command may already have no recorded key, and then there is nothing to drop.

Removing a key that is not bound still throws from the indexer, as now. I do not promote a leftover older key when the current one is removed; that is a separate choice about which key should win. A test should bind two keys to one command, then rebind the older in one case and remove it in another, checking each time that GetShortcutKey still gives the newer key. A third case should confirm that taking the current key still clears it.

@@ -149,11 +149,15 @@
         /// <param name="type">定義的命令</param>
         public static void AddShortcut(Shortcut shortcut, ShortcutType type)
         {
-            // If the key was bound to another command, that command loses it. If the command had
-            // another key, that old key still maps here in table_key, so the built-in Del keeps
-            // Delete when the shortcut file gives Delete a key of its own.
+            // If the key was the current key of another command, that command loses it; a command
+            // that has since moved to a newer key keeps the newer one. If the command had another
+            // key, that old key still maps here in table_key, so the built-in Del keeps Delete
+            // when the shortcut file gives Delete a key of its own.
             ShortcutType oldType;
-            if (table_key.TryGetValue(shortcut, out oldType))
+            Shortcut currentKey;
+            if (table_key.TryGetValue(shortcut, out oldType)
+                && table_type.TryGetValue(oldType, out currentKey)
+                && currentKey == shortcut)
                 table_type.Remove(oldType);
 
             // Indexer assignment overwrites instead of throwing. For example, AddShortcut(CtrlZ,
@@ -173,7 +177,11 @@
             ShortcutType st = table_key[shortcut];
 
             table_key.Remove(shortcut);
-            table_type.Remove(st);
+
+            // An older key of the command may be the one removed; its current key then stays.
+            Shortcut currentKey;
+            if (table_type.TryGetValue(st, out currentKey) && currentKey == shortcut)
+                table_type.Remove(st);
         }
 
         /// <summary>
